When a document's file is missing, the dialog shows the document's original location, but only as text that can be read. Someone who wants to search for the file elsewhere has to retype a long path by hand, which invites mistakes. Let the user copy the displayed location to the clipboard, both by right-clicking it and with Ctrl+C, without closing the dialog or altering the selected choice.

The dialog receives its text through the write-only property `DocumentName`, whose setter only assigns `labelDocName.Text`. The constructor calls `InitializeComponent` and the localizer and then ends, so nothing there offers a way to take the text back out. The value is probably the full original path, which is exactly what someone needs to paste into a search box or an Explorer window before choosing a new location.

A read-only text box in place of `labelDocName` would also make the text selectable, but it would join the tab order and alter the look of the dialog. I prefer to keep the label and give it a small context menu with one item, "Copy path". A label does not take the keyboard focus, so a menu alone would serve only mouse users. For that reason the form also handles Ctrl+C in `ProcessCmdKey`, and every other key goes on to the base method. The menu item only displays the shortcut through `ShortcutKeyDisplayString` and does not register it, so one key press cannot copy twice.

Take `DocumentName` set to `D:\Jobs\R&D\manual.doc`. Today the setter stores that string in the label, and these lines give Ctrl+C no meaning, so the clipboard keeps its earlier content. With the new handling, both Ctrl+C and the menu item place `D:\Jobs\R&D\manual.doc` on the clipboard. I read `labelDocName.Text` and not the drawn text, so the ampersand survives even if the label draws it as a mnemonic underline. If `DocumentName` is an empty string, `Clipboard.SetText` would throw, so the copy method returns early and leaves the clipboard alone.

The clipboard is shared between processes, and `Clipboard.SetText` throws an `ExternalException` when another program keeps it locked. A failed copy should not disturb the decision the user is making here, so I catch that one exception and play a beep, and the user can try again. The menu is created in a new `components` container, which ties its lifetime to that container; it still has to be checked that the form's `Dispose` releases it. I build the menu after `SetAllTexts` because I do not know how the localizer treats a text it has no entry for. The price is that "Copy path" stays in English until someone adds a translation.

A test should set `DocumentName` to a path containing an ampersand, trigger the copy, and compare the clipboard with the whole string. It should also set an empty name and check that the clipboard keeps its previous content and nothing is thrown. Finally, it should check that copying leaves `DialogResult` and the two radio buttons as they were, since the new code touches none of them. Existing callers need no change, because `DocumentName` keeps its signature and its setter.

@@ -36,6 +36,7 @@
 		{
 			InitializeComponent();
             RentaZo.Controls.ControlLocalizer.Instance.SetAllTexts(System.Reflection.Assembly.GetExecutingAssembly(), this);
+            AttachCopyPathMenu();
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -199,5 +200,51 @@
         {
             set { labelDocName.Text = value; }
         }
+
+        /// <summary>
+        /// Built after the localizer has run, so the item keeps the text given here.
+        /// </summary>
+        private void AttachCopyPathMenu()
+        {
+            this.components = new System.ComponentModel.Container();
+            ContextMenuStrip pathMenu = new ContextMenuStrip(this.components);
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy path");
+            // display only, the key itself is handled in ProcessCmdKey
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += new System.EventHandler(this.copyItem_Click);
+            pathMenu.Items.Add(copyItem);
+            this.labelDocName.ContextMenuStrip = pathMenu;
+        }
+
+        private void copyItem_Click(object sender, System.EventArgs e)
+        {
+            CopyDocumentName();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyDocumentName();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyDocumentName()
+        {
+            // Clipboard.SetText does not accept an empty string
+            if (labelDocName.Text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(labelDocName.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // another program holds the clipboard, the user can try again
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
     }
 }
